When the certificate import cannot start because its native DLL fails to load, the error is the runtime's generic text, which can mislead or not even say which file is at fault. The failure should name the DLL and the likely cause, so that a bad installation can be put right quickly.

InitialiseCertificateImport only forwards to the native entry point, and the comment on DLL_LOCATION says the library is resolved at the first call. Since initialisation is meant to come first, this is where a broken installation normally surfaces. Two load failures are poorly described today. DllNotFoundException names the DLL but says the module could not be found, even when the file is present and one of its own dependencies is missing. BadImageFormatException, typically raised for a 32-bit/64-bit mismatch, usually speaks of an incorrect format without naming any file.

I catch exactly these two and throw the same type again with a clearer message, keeping the runtime's exception as the inner one. Keeping the types matters because ePassportViewModel calls this method, and any handler there or further up that catches by type keeps working. Returning a bool or introducing a dedicated exception would change what callers have to deal with. Checking for the file beforehand is no better: the DLL goes through the normal search path, so a check on one folder could be wrong, and it would miss dependencies and bitness. A missing entry point stays uncaught, as the runtime's message for that already names both the function and the DLL.

The message should take the file name from DLL_LOCATION rather than repeat it, but the constant is private to the nested class, so it becomes internal. NativeMethods is itself private, so nothing outside gains access. The exception types and IntPtr need the System namespace. I use IntPtr.Size for the bitness because it exists on every framework version.

With a 32-bit DLL in a 64-bit process, the present call gives an incorrect-format error with no file; the new one says the DLL, or a library it depends on, is damaged or does not match this 64-bit process, and FileName is set too. With the DLL absent, the type is still DllNotFoundException, but the text also mentions dependencies. A test run without the DLL should pin down the type, the file name in the message and a non-null InnerException. A successful start behaves as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace RaltaLor.DataAccess
@@ -15,7 +16,22 @@
     /// </summary>
     public static void InitialiseCertificateImport()
     {
-      NativeMethods.InitialiseCertificateImport();
+      try
+      {
+        NativeMethods.InitialiseCertificateImport();
+      }
+      catch (DllNotFoundException ex)
+      {
+        throw new DllNotFoundException("Certificate import cannot start: " + NativeMethods.DLL_LOCATION
+          + ", or a library it depends on, was not found.", ex);
+      }
+      catch (BadImageFormatException ex)
+      {
+        // The runtime's own message does not say which file is at fault
+        throw new BadImageFormatException("Certificate import cannot start: " + NativeMethods.DLL_LOCATION
+          + ", or a library it depends on, is damaged or does not match this " + (IntPtr.Size * 8)
+          + "-bit process.", NativeMethods.DLL_LOCATION, ex);
+      }
     }
 
     /// <summary>
@@ -76,7 +92,7 @@
       /// Resolved through the normal DLL search path at the first call; a missing file throws
       /// DllNotFoundException then, not at load.
       /// </summary>
-      private const string DLL_LOCATION = "SydeVanCi.dll";
+      internal const string DLL_LOCATION = "SydeVanCi.dll";
       #endregion
 
       #region Methods
